The two operations that replace data-type mappings, one for a login and one for a user group, each spell out the same transaction ending twice: commit when the SQL succeeds, roll back and report false when it does not. That makes four copies of one rule, buried in nested branches, and a correction to one can easily miss the others. Please have that rule stated once and used by both operations for both the delete and the insert. This is a tidy-up only: SQL, order of database calls, return values and exceptions must stay as they are.

Both mapping methods have the same skeleton. They open a transaction, run a delete with one parameter and commit if it reports success. If sMappingSQL is not empty, they then build an insert, run it and commit again. Each of the two statements has its own failure branch that calls RollBackTransaction(true) and returns false. So the pairing of CommitTransaction(OnErrorAction.RollBack, true) on success with RollBackTransaction(true) on failure is written four times, twice per method.

The repetition hurts in two ways. The arguments of the commit and rollback calls have to agree across all four places, and nothing enforces that. The flow is also harder to read than it needs to be: the rollback that belongs to the delete sits at the bottom of the method, far from the ExecuteSQL call it answers, with the whole insert branch in between. Someone checking what happens after a failed delete has to match braces to find out.

What the four places share is narrow: given the boolean from ExecuteSQL, finish the transaction the right way and pass that boolean on. I put exactly that in a small private static method, EndMappingTransaction, which takes the accessor and the outcome. It commits or rolls back and returns the outcome it was given. The delete can then use the call as its if condition, and the insert can return it directly. It needs no instance state, so static is honest.

I consider merging the two methods into one routine with a switch for login or group. They do differ, though: the parameters are bound separately, and the group insert names LoginId, DataType, Audit_Action_By, U_ID and GSType in one fixed list, while the login insert closes its column list in a separate AppendLine. A merged routine would need a flag or several text arguments to carry such differences, and that trades plain duplication for branching. Sharing only the transaction ending removes the part that is truly identical and leaves each method's SQL where a reader expects it.

I also consider letting the shared method run the SQL itself. The delete calls ExecuteSQL with a parameter array and the insert calls it with the text alone, so the method would have to accept both shapes or pass a null array to a call that gets none today. I do not want to depend on how the accessor treats that. Passing the boolean in avoids the question and leaves both ExecuteSQL calls exactly as they are.

Order matters here, and it holds. The ExecuteSQL argument is evaluated before EndMappingTransaction is entered, so the statement still runs first and the commit or rollback follows. If ExecuteSQL throws, the shared method is never entered and the exception reaches the same catch that follows the block. If the commit itself throws, the exception passes through the shared method into that catch as well, because the call is still made inside the try. I add no exception handling of my own.

Take a delete that succeeds and an insert whose ExecuteSQL returns false. Today the sequence is begin, delete, commit, insert, rollback, and the method returns false from the inner else. With the shared ending, the first call commits and yields true, so the insert branch is entered; the second call rolls back and yields false, which is returned. The calls, their arguments and the result are the same. If the insert returns true instead, the second call commits and the method returns true, again as now.

Now take an empty sMappingSQL. When the delete succeeds, the present code commits once, skips the insert and returns true through the inner else, and that branch stays. When the delete reports false, the present code rolls back once and returns false without looking at sMappingSQL. In the new form the rollback happens while the if condition is evaluated, and the outer else only returns false. That is the one spot where a careless version would roll back twice, so the explicit rollback has to leave the outer else in both methods.

One thing I leave alone on purpose: the delete is committed before the insert starts, and there is no second BeginTransaction between them. A failed insert therefore follows a delete that is already committed. Whether that is desirable is a separate question about behaviour, and the answer probably depends on what the accessor does with the true argument. Changing it here would break the promise that this is only a tidy-up, so the new method does not open transactions and its comment claims only that it ends them.

Callers need nothing. The service returns the booleans of both methods straight through, and their names, parameters and return types are unchanged. A useful test would put a recording accessor behind each method and pin down the call sequence for four cases: failed delete, successful delete with empty mapping text, successful delete with failed insert, and both successful. It should assert one commit or rollback per executed statement as well as the returned value, since a doubled rollback would not show in the boolean alone.

@@ -96,10 +96,8 @@
                 // The delete runs inside a transaction opened here. If the delete fails, the
                 // transaction is rolled back and the method returns false.
                 objAccess.BeginTransaction(OnErrorAction.RollBack);
-                if (objAccess.ExecuteSQL(objSQL.ToString(), prm))
-                {
-                    objAccess.CommitTransaction(OnErrorAction.RollBack, true);
-
+                if (EndMappingTransaction(objAccess, objAccess.ExecuteSQL(objSQL.ToString(), prm)))
+                {
                     if (sMappingSQL != string.Empty)
                     {
                         objSQL = new StringBuilder();
@@ -121,26 +119,14 @@
                         // must therefore be the row source itself, such as a SELECT or a VALUES
                         // clause.
                         objSQL.AppendLine(sMappingSQL);
-                        if (objAccess.ExecuteSQL(objSQL.ToString()))
-                        {
-                            objAccess.CommitTransaction(OnErrorAction.RollBack, true);
-                            return true;
-                        }
-                        else
-                        {
-                            objAccess.RollBackTransaction(true);
-                            return false;
-                        }
+                        return EndMappingTransaction(objAccess, objAccess.ExecuteSQL(objSQL.ToString()));
                     }
                     else
                         return true;
 
                 }
                 else
-                {
-                    objAccess.RollBackTransaction(true);
                     return false;
-                }
             }
             catch (Exception er)
             {
@@ -161,6 +147,22 @@
 
         #endregion
 
+        #region EndMappingTransaction
+        /// <summary>
+        /// Ends the transaction of a mapping statement according to its outcome: commits when
+        /// bSucceeded is true and rolls back otherwise. Returns bSucceeded unchanged.
+        /// </summary>
+        private static bool EndMappingTransaction(IFINIQDBAccess objAccess, bool bSucceeded)
+        {
+            if (bSucceeded)
+                objAccess.CommitTransaction(OnErrorAction.RollBack, true);
+            else
+                objAccess.RollBackTransaction(true);
+
+            return bSucceeded;
+        }
+        #endregion
+
         #region DB_UserDatatypeMapUnmap_UserGroup
         /// <summary>
         /// Follows the same delete-then-insert flow as DB_UserDatatypeMapUnmap, but is keyed on the
@@ -180,10 +182,8 @@
                 prm[0] = objAccess.GetINParameter("@U_Id", U_Id, System.Data.DbType.String);
 
                 objAccess.BeginTransaction(OnErrorAction.RollBack);
-                if (objAccess.ExecuteSQL(objSQL.ToString(), prm))
-                {
-                    objAccess.CommitTransaction(OnErrorAction.RollBack, true);
-
+                if (EndMappingTransaction(objAccess, objAccess.ExecuteSQL(objSQL.ToString(), prm)))
+                {
                     if (sMappingSQL != string.Empty)
                     {
                         objSQL = new StringBuilder();
@@ -192,26 +192,14 @@
                         // table must have U_ID and GSType.
                         objSQL.AppendLine("INSERT INTO  " + PELRORIO_DBN.Instance().CommonDBName + "..login_DataType_Map (LoginId,DataType,Audit_Action_By,U_ID,GSType) ");
                         objSQL.AppendLine(sMappingSQL);
-                        if (objAccess.ExecuteSQL(objSQL.ToString()))
-                        {
-                            objAccess.CommitTransaction(OnErrorAction.RollBack, true);
-                            return true;
-                        }
-                        else
-                        {
-                            objAccess.RollBackTransaction(true);
-                            return false;
-                        }
+                        return EndMappingTransaction(objAccess, objAccess.ExecuteSQL(objSQL.ToString()));
                     }
                     else
                         return true;
 
                 }
                 else
-                {
-                    objAccess.RollBackTransaction(true);
                     return false;
-                }
             }
             catch (Exception er)
             {
